The quote tests prove little about what a quote actually attests. For the persistent AK, the only check is that the nonce bytes appear somewhere in the attestation. The transient-AK test checks the signature but never looks at the attested content. Neither test confirms that the quote covers the requested sha256 PCRs 0 and 7, or that its PCR digest matches what read-pcr reports. The transient test also slices the signature at fixed offsets without checking that they apply. Activation is only tested on the happy path. We want quotes checked field by field and activation shown to refuse a wrong AK name or a tampered credential.

Today QuoteWithThePersistentAkCarriesTheNonce decodes attestationDataBase64 and asserts that the nonce bytes occur at an index above zero. That only shows the nonce appears somewhere after the start. It would still pass if the nonce sat inside a larger extraData, or if it ended up in some other field. It would also pass if the program quoted the wrong PCRs or the wrong bank. QuoteWithATransientAkIsSignedByThatAk proves that the returned SPKI key signed the returned bytes, but it never asks what those bytes say. A program that quoted PCR 0 alone would pass both tests, and one that dropped the nonce entirely would pass the transient one.

The attestation is a TPMS_ATTEST of type quote, and its layout is fixed. It starts with a 4-byte TPM_GENERATED_VALUE (0xFF544347) and a 2-byte type (TPM_ST_ATTEST_QUOTE, 0x8018). Next come qualifiedSigner and extraData as TPM2Bs, then 17 bytes of clock info (8 + 4 + 4 + 1) and an 8-byte firmware version. The quote info ends the structure: a TPML_PCR_SELECTION (count, hash, sizeofSelect, bitmap) followed by pcrDigest as a TPM2B. Walking this structure lets the test pin every part that depends on the request, instead of searching for a byte pattern.

I want one helper that both quote tests call. It walks the structure and asserts everything against the shared request. extraData must equal the decoded Nonce exactly. The selection count must be 1, with hash 0x000B, and the bitmap must have exactly bits 0 and 7 set. Nothing may follow pcrDigest. Finally, pcrDigest must equal SHA-256 over the PCR values that read-pcr returns for the same Pcrs fragment, concatenated in order. That last check ties two operations of the program together, which no test does today. The read-pcr call goes through Ok, so it has the same gate as every other success case.

Take the shared request as an example. Nonce decodes to 32 bytes, so extraData carries the size 0x0020 and then those 32 bytes. Pcrs asks for sha256 [0,7], so the selection is 0x000B, then sizeofSelect (typically 3), then the bitmap 0x81 0x00 0x00. Suppose the program instead quoted only PCR 0. The present persistent-AK test passes, because the nonce is still found at some offset above zero. The new helper fails on the first bitmap byte, which would be 0x01 instead of 0x81. If extraData held the nonce plus a trailing byte, the old IndexOf check still passes, but the exact comparison fails.

I keep the existing IndexOf assertion and its comment in the persistent test. The new check is stricter, but the instructions for this file are to add checks, never to drop them. The old assertion still documents why the nonce can never sit at offset 0.

The PCR digest comparison does depend on PCRs 0 and 7 not being extended between the quote and the read. Nothing in these tests extends PCRs, and the TPM stand-in probably leaves 0 and 7 alone. I say this in the helper's comment, so a future test that extends PCRs knows it would break this cross-check. Reading after the quote instead of before makes no difference under that assumption. Doing the read inside the helper keeps the callers to a single line each.

For the walk I use BinaryPrimitives big-endian reads, which need the System.Buffers.Binary import. I also use a small local function that reads a TPM2B and advances a captured offset. The local function cannot capture a span, so it slices the array parameter each time. That is cheap enough for a test. An assertion that offset ends exactly at the attestation length catches both a miscounted fixed field and extra trailing data.

The transient test slices r at 6..37 and s at 40..71, and the comment explains these offsets. But nothing checks that the signature really is TPM_ALG_ECDSA with SHA-256 and two 32-byte halves. If the scheme or a size were different, the slice would still hand garbage to VerifyData, and the failure would say "signature invalid" instead of naming the real fault. I add checks that the signature is 72 bytes long and that its first six bytes are 0x00 0x18 0x00 0x0B 0x00 0x20. I also check that bytes 38..39 are 0x00 0x20 before slicing. The expected arrays use the (byte[]) cast on a collection expression, which the file already uses for the r||s argument.

The transient answer's akNameBase64 is what the credential test hands to tpm2_makecredential and later to activation. Nothing checks that it is really the name of the returned akPublicAreaBase64. The read-public test already shows the rule: name = 0x00 0x0B || SHA-256(public area). I apply the same assertion to the transient AK. This is the property the credential round trip relies on, so it makes sense to check it where the AK first appears.

CredentialMadeForTheTransientAkIsActivated only shows that a correct credential is activated. Its own comment says activation succeeds only if the EK can decrypt the secret and the AK name matches, but neither half of the "only" is tested. I turn the anonymous-object request into a local function that varies only the expected AK name and the ID-object blob. Everything else, the encrypted secret and the public area and fingerprint from the quote, stays captured. The happy path then sends exactly the same JSON as today. On top of it I add two refusals. The first passes the EK's nameBase64 as the expected AK name: it is a well-formed SHA-256 name, but it names a different object. The second flips the low bit of the blob's last byte. That byte belongs to the encrypted identity, which the integrity HMAC covers, so the TPM must refuse to release the secret.

These refusals need the same gate as the theory, so I add a Refused helper as the counterpart of Ok. It requires exit code 1, ok false and a non-empty errorCode. It puts the full output in the exit-code failure message, the way Ok does. RefusedRequestsAnswerTheirErrorCode then calls it and adds its exact errorCode comparison. Every assertion the theory makes today is kept: the exit code is still compared with 1, and ok is still asserted false. The comment about every refusal printing JSON moves into the helper's summary, where it now applies to the activation refusals too.

I do not pin an error code for the two activation refusals. The program might report a mismatched name and a failed TPM activation under different codes, and nothing in this file names them. Requiring some code, ok false and exit 1 is as much as can be grounded here. A later change can tighten this once the codes are settled.

The class header comment lists what the file covers and names Ok as the shared gate. I extend it to mention the field-by-field attestation checks, the PCR digest cross-check against read-pcr, and the refused activations. It also names Refused as the gate for failures, so the header stays accurate. No request the tests already send changes, and the fixed handles, the Pcrs fragment and the per-process Nonce stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Runs the device-identity program as a child process with one JSON request and checks the JSON it
  * answers. It covers PCR reads, the public area and name of a persistent key, and quotes from a
- * persistent AK and from a freshly made AK. It also covers a full credential round trip through
- * tpm2_makecredential and the error code of each refused request. Ok is the shared gate for the
- * success cases: it requires exit code 0 and ok true before any member is read. The requests share
- * the fixed handles, the PCR fragment and one nonce drawn once per test process.
+ * persistent AK and from a freshly made AK. Each quote's attestation is walked field by field, so
+ * the nonce, the PCR selection and the PCR digest are pinned and the digest is matched against
+ * read-pcr. It also covers a full credential round trip through tpm2_makecredential, activations
+ * refused for a foreign AK name or a tampered blob, and the error code of each refused request. Ok
+ * is the shared gate for the success cases: it requires exit code 0 and ok true before any member
+ * is read. Refused is its counterpart for failures. The requests share the fixed handles, the PCR
+ * fragment and one nonce drawn once per test process.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -45,6 +49,61 @@
         Assert.True(exitCode == 0, output.ToString());
         Assert.True(output.GetProperty("ok").GetBoolean());
         return output;
+    }
+
+    /// <summary>
+    /// The counterpart of Ok for refusals: every refusal must exit with 1 and still print a JSON
+    /// answer with ok false and an error code. The whole output goes into the exit-code message.
+    /// </summary>
+    private static JsonElement Refused(string request)
+    {
+        var (exitCode, output) = ProgramRun.Run("TelneBex.WindowsDeviceIdentity", request);
+        Assert.True(exitCode == 1, output.ToString());
+        Assert.False(output.GetProperty("ok").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(output.GetProperty("errorCode").GetString()));
+        return output;
+    }
+
+    /// <summary>
+    /// Walks a TPMS_ATTEST of type quote field by field and checks it against the shared request:
+    /// extraData must be exactly the nonce, the selection must be the sha256 bank with PCRs 0 and
+    /// 7, and pcrDigest must equal SHA-256 over the values read-pcr answers, joined in PCR order.
+    /// Nothing in these tests extends PCRs 0 and 7, so a read after the quote sees what it covered.
+    /// </summary>
+    private static void AssertQuoteOfNonceAndPcrs(byte[] attestation)
+    {
+        // TPM_GENERATED_VALUE, then TPM_ST_ATTEST_QUOTE.
+        Assert.Equal(0xFF544347u, BinaryPrimitives.ReadUInt32BigEndian(attestation));
+        Assert.Equal((ushort)0x8018, BinaryPrimitives.ReadUInt16BigEndian(attestation.AsSpan(4)));
+        var offset = 6;
+        // Reads one TPM2B: a big-endian 16-bit size, then that many bytes.
+        byte[] Sized()
+        {
+            int length = BinaryPrimitives.ReadUInt16BigEndian(attestation.AsSpan(offset));
+            var value = attestation.AsSpan(offset + 2, length).ToArray();
+            offset += 2 + length;
+            return value;
+        }
+        // qualifiedSigner is only stepped over.
+        Sized();
+        // The nonce must be the whole extraData, not merely appear somewhere in the structure.
+        Assert.Equal(Convert.FromBase64String(Nonce), Sized());
+        // TPMS_CLOCK_INFO is 8 + 4 + 4 + 1 bytes, and firmwareVersion is 8 more.
+        offset += 17 + 8;
+        // One TPMS_PCR_SELECTION: TPM_ALG_SHA256 (0x000B), then sizeofSelect and the bitmap.
+        Assert.Equal(1u, BinaryPrimitives.ReadUInt32BigEndian(attestation.AsSpan(offset)));
+        Assert.Equal((ushort)0x000B, BinaryPrimitives.ReadUInt16BigEndian(attestation.AsSpan(offset + 4)));
+        int sizeofSelect = attestation[offset + 6];
+        var bitmap = attestation.AsSpan(offset + 7, sizeofSelect).ToArray();
+        offset += 7 + sizeofSelect;
+        // PCRs 0 and 7 are bits 0 and 7 of the first byte, and no other bit may be set.
+        Assert.Equal((byte)0x81, bitmap[0]);
+        Assert.All(bitmap[1..], bits => Assert.Equal((byte)0, bits));
+        var pcrDigest = Sized();
+        // The quote info is the last member, so nothing may trail it.
+        Assert.Equal(attestation.Length, offset);
+        var read = Ok($$"""{"operation":"read-pcr",{{Pcrs}}}""");
+        Assert.Equal(SHA256.HashData(read.GetProperty("pcrValues").EnumerateArray().SelectMany(value => value.GetProperty("value").GetBytesFromBase64()).ToArray()), pcrDigest);
     }
 
     [Fact]
@@ -87,6 +146,7 @@
         // a type and the signer name before the caller's data. The nonce can therefore never sit
         // at offset 0.
         Assert.True(attestation.AsSpan().IndexOf(Convert.FromBase64String(Nonce)) > 0);
+        AssertQuoteOfNonceAndPcrs(attestation);
     }
 
     [Fact]
@@ -95,16 +155,26 @@
         // No handle is sent, and the answer carries the new AK's key as SPKI along with its name
         // and public area.
         var output = Ok($$"""{"operation":"quote-transient-ak","nonceBase64":"{{Nonce}}",{{Pcrs}}}""");
+        // A TPM name is SHA-256's algorithm ID followed by the digest of the public area, so the
+        // name that activation later compares against must belong to the area returned beside it.
+        Assert.Equal([0x00, 0x0B, .. SHA256.HashData(output.GetProperty("akPublicAreaBase64").GetBytesFromBase64())], output.GetProperty("akNameBase64").GetBytesFromBase64());
         using var ak = ECDsa.Create();
         ak.ImportSubjectPublicKeyInfo(output.GetProperty("akPublicKeySpkiBase64").GetBytesFromBase64(), out _);
         // TPMT_SIGNATURE for ECDSA: scheme, hash, then r and s as TPM2B values of 32 bytes each.
         var signature = output.GetProperty("signatureBase64").GetBytesFromBase64();
+        // The fixed offsets below hold only for TPM_ALG_ECDSA (0x0018) with SHA-256 (0x000B) and
+        // two 32-byte halves, so the header and both sizes are checked before slicing.
+        Assert.Equal(72, signature.Length);
+        Assert.Equal((byte[])[0x00, 0x18, 0x00, 0x0B, 0x00, 0x20], signature[..6]);
+        Assert.Equal((byte[])[0x00, 0x20], signature[38..40]);
         // ECDsa.VerifyData expects r||s by default. The offsets skip 2 bytes of scheme, 2 of hash
         // and 2 of size, so r is at 6..37, and s's size field sits at 38..39, so s is at 40..71.
         Assert.True(ak.VerifyData(
             output.GetProperty("attestationDataBase64").GetBytesFromBase64(),
             (byte[])[.. signature.AsSpan(6, 32), .. signature.AsSpan(40, 32)],
             HashAlgorithmName.SHA256));
+        // A valid signature only matters if the signed bytes attest the nonce and PCRs asked for.
+        AssertQuoteOfNonceAndPcrs(output.GetProperty("attestationDataBase64").GetBytesFromBase64());
     }
 
     [Fact]
@@ -144,20 +214,29 @@
         Assert.Equal(credential[10 + blobLength] << 8 | credential[11 + blobLength], encryptedSecret.Length);
 
         // Anonymous-object member names are serialized as written, which gives the camelCase
-        // request keys.
-        var output = Ok(JsonSerializer.Serialize(new
+        // request keys. Only the expected AK name and the ID object vary between the requests.
+        string Activation(string? akNameBase64, byte[] credentialBlob) => JsonSerializer.Serialize(new
         {
             operation = "activate-credential-transient-ak",
             ekHandle = EkHandle,
-            expectedAkNameBase64 = quote.GetProperty("akNameBase64").GetString(),
+            expectedAkNameBase64 = akNameBase64,
             expectedAkPublicAreaBase64 = quote.GetProperty("akPublicAreaBase64").GetString(),
             expectedAkPublicKeyFingerprint = quote.GetProperty("akPublicKeyFingerprint").GetString(),
-            credentialBlobBase64 = Convert.ToBase64String(blob),
+            credentialBlobBase64 = Convert.ToBase64String(credentialBlob),
             encryptedSecretBase64 = Convert.ToBase64String(encryptedSecret)
-        }));
+        });
+        var output = Ok(Activation(quote.GetProperty("akNameBase64").GetString(), blob));
         // Activation succeeds only if the EK can decrypt the secret and the AK name matches, and
         // the recovered bytes come back unchanged in certInfoBase64.
         Assert.Equal(secret, output.GetProperty("certInfoBase64").GetBytesFromBase64());
+        // The EK's name is a well-formed SHA-256 name of another object, so activation must not
+        // proceed when the expected AK name is not the AK's.
+        Refused(Activation(ek.GetProperty("nameBase64").GetString(), blob));
+        // Flipping one bit of the encrypted identity breaks the integrity HMAC that covers it, so
+        // the TPM must refuse to release the secret.
+        var tampered = blob.ToArray();
+        tampered[^1] ^= 0x01;
+        Refused(Activation(quote.GetProperty("akNameBase64").GetString(), tampered));
     }
 
     /// <summary>
@@ -180,10 +259,7 @@
     [InlineData("{\"operation\":\"sign\",\"keyName\":\"TelneBex.QA.key\",\"payloadBase64\":\"AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=\"}", "IDENTITY_PROVIDER_FAILED")]
     public void RefusedRequestsAnswerTheirErrorCode(string request, string errorCode)
     {
-        var (exitCode, output) = ProgramRun.Run("TelneBex.WindowsDeviceIdentity", request);
-        // Every refusal must exit with 1 and still print a JSON answer with ok false.
-        Assert.Equal(1, exitCode);
-        Assert.False(output.GetProperty("ok").GetBoolean());
+        var output = Refused(request);
         Assert.Equal(errorCode, output.GetProperty("errorCode").GetString());
     }
 }
